Stop in the backtester only works for part of a run. Pressed while the runner instance is still being created, it is silently lost and the run starts anyway, even when the dialog itself asks for the stop. Once results are loading, nothing can be stopped and the button is simply disabled.

Stop should work from the start of a run until its results are shown, and for results opened from a file. A run stopped before it starts must never start, and the dialog's request should wait for that. A stopped load should leave the results pages empty. While a stop is pending, the button should not accept another press, unless stopping failed.

The start command doubles as Stop, but its stop half covers less than it appears to. Its condition is `IsEmulating || (!IsLoading && SetupPage.IsValid)`, and the handler turns a click during the emulating state into `CancelEmulationAsync`. That method reads `_emulation` and returns at once when it is null. The field is assigned only after `CreateNewInstance` has been awaited, whereas the emulating state is set before that. Between those two moments the button offers a stop that does nothing.

Take a click on Stop while `CreateNewInstance` is still pending. Under the present lines `IsEmulating` is true and `_emulation` is null, so `CancelEmulationAsync` returns without leaving a trace. The instance then arrives, the progress handler is attached and `StartAsync` is called. The user has asked for a stop and gets a full run. The dialog calls the same method, probably as it closes, so there the request can be lost in the same way and a run can go on with no window.

The second gap is the results load. With the state at `LoadingResults`, `IsLoading` is true and `IsEmulating` is false, so the start condition evaluates to false and the text reads "Start". `LoadResultsAsync` already owns a cancellation source and hands its token to the chart load, so most of the mechanism exists. But the load command needs `!IsLoading` too, so a newer load can hardly come along and use it. What is missing is a way for the user to reach that source.

I want the stop request to be remembered, not merely forwarded to whatever object happens to exist. A run therefore gets its own cancellation source, `_emulationSrc`, created when the run begins and cleared when it ends. A non-null source means a run is going on, which is a better test than a non-null runner instance. Once `CreateNewInstance` returns, the run looks at the source and, if it is cancelled, returns null before it attaches the handler or starts anything. The `finally` then disposes the unused instance.

I choose a plain check and return there over throwing a cancellation exception. A cancellation exception would need its own catch, and that catch could also swallow one thrown by the runner after it has started, which today is logged and shown as a failed run. I have no reason to change how those cases are reported. Likewise, if creating the instance fails after a stop was requested, that error is still logged and shown.

`CancelEmulationAsync` promises to wait until the host has stopped, so in the early phase it has to wait for something as well. To allow that I move the run itself into `RunEmulationAsync`, which returns the results path or null, and keep its task in `_emulationRun`. When no instance exists yet, the cancel method awaits that task. The cost is that a caller who got an immediate return in this phase now waits until the instance has been created and disposed. I accept this, because returning early is exactly what lets a run escape. The dialog passes the returned task on, so it should cope with the longer wait, though its closing sequence is worth checking by hand.

Splitting the method brings a trap. If the run's `finally` still set the state to `None`, the continuation that loads the results could be queued on the dispatcher, and for a moment the dialog would be idle and a second run could start. So the reset moves to the caller: with a path, the state goes straight from emulating to `LoadingEmulationResults`, and without one it becomes `None`. A click that lands in that short gap finds `_emulationSrc` already null and does nothing, which is harmless.

For the interface I need two facts. `CanStop` says that the current state is emulating or one of the two results loads, and it decides both the button text and what a click means. `IsStopping` says that a stop has been requested and is not finished. The command becomes `CanStop ? !IsStopping : !IsLoading && SetupPage.IsValid`. In `LoadingResults` with no stop pending this gives true and the localized stop text. After one click it gives false until the load is over. Any other busy state still gives false, as it does now.

A stop request belongs to the phase in which it was made, so the `LoadingState` setter clears `IsStopping` on each transition. Stopping a run that has already started still leads to loading whatever results it produced, as today, and a further click during that load skips it. An impatient second click can therefore land on the load if the runner stops very quickly. I think that is a fair reading of pressing Stop twice, and the disabled button covers the time in between.

If `StopAsync` throws, the failure is only logged, and the run is still going. Leaving `IsStopping` set would then lock the button for the rest of the run, so the catch clears it, but only while `_emulationSrc` is still the source this call cancelled. That comparison keeps a late failure from touching a later phase. The source itself stays cancelled, which does no harm, since the run consults it only once, right after the instance is created.

Stopping a load raises the question of what the pages should show. The journal is filled before the trade history and the chart, so a load stopped during the chart step would leave the first two full and the chart in an unknown state, looking like a finished result. I clear all results in the load's `finally` when `IsStopping` is set and this load is still the newest. Doing it there and not in the cancellation catch also covers a chart load that returns normally in spite of its token. A load replaced by a newer one clears nothing, because the pages then belong to the newer one.

The read in `Task.Run` is not interrupted, because the token only prevents it from starting. After a stop the button stays disabled until the file has been read, and the existing check then drops the result. I considered racing the read against the token so the dialog becomes idle at once, but that would abandon a background read of a file the user might open again right away. Waiting is slower and much easier to reason about.

`OnDispose` has to follow the same rules. It cancels the run's source, so an instance that arrives after disposal is thrown away rather than started. It also forgets both sources: with `_loadResultsSrc` null, a load that ends later no longer matches the field, so it neither clears pages that have been disposed nor touches the state.

A test with a fake controller should hold `CreateNewInstance` open, execute the start command twice, and then release it. It should find that `StartAsync` is never called, the instance is disposed, the state is `None` and no notification was raised. A second test should call `CancelEmulationAsync` in the same phase and find its task incomplete until the instance is released. A third should stop a results load while the read is held and find empty pages and an idle state afterwards. A last one should let `StopAsync` throw and find that the command can be executed again.

@@ -4,8 +4,12 @@
  * run's results file into the journal, trade history and chart pages. LoadingState is the one
  * state all actions share. Any value but None disables the setup page and makes the commands
  * re-check. Each action sets it back to None when done, unless a newer results load has taken
- * over. The newest load's cancellation source is kept in a field, so an older load stops early and
- * leaves the state alone.
+ * over. A run that produced results hands the state straight to their load. The newest load's
+ * cancellation source is kept in a field, so an older load stops early and leaves the state alone.
+ *
+ * The start command also stops: a run at any moment, even before its runner instance exists, and a
+ * results load. The current run has a cancellation source of its own that remembers the request.
+ * IsStopping is set from the request until the state changes, so a stop is not asked for twice.
  */
 using System;
 using System.IO;
@@ -52,9 +56,22 @@
         /// </summary>
         private IBacktesterController _emulation;
         /// <summary>
+        /// Remembers a stop request for the current run, also while no runner instance exists yet.
+        /// It is set when a run begins and cleared when the run ends, so null means no run is
+        /// going on.
+        /// </summary>
+        private CancellationTokenSource _emulationSrc;
+        /// <summary>
+        /// The newest run, kept so that a stop can wait for its end before there is an instance to
+        /// wait for. Only meaningful while <see cref="_emulationSrc"/> is set.
+        /// </summary>
+        private Task _emulationRun;
+        private bool _isStopping;
+        /// <summary>
         /// Cancellation source of the newest results load. A new load cancels the source kept here
         /// before replacing it, and each load's finally compares against it to see whether it is
-        /// still the newest.
+        /// still the newest. The user's stop cancels it but leaves it in place; disposing clears
+        /// it.
         /// </summary>
         private CancellationTokenSource _loadResultsSrc;
         private long _progressCurrent;
@@ -76,9 +93,9 @@
             SetupPage.ConfigChanged += RaiseCommandsChanged;
             _controller.LanguageChanged += OnLanguageChanged;
 
-            // Start doubles as Stop: while emulating it stays enabled so a click can cancel the
-            // run; otherwise it needs an idle dialog and a valid setup.
-            StartCommand = new DelegateCommand(OnStartCommand, () => IsEmulating || (!IsLoading && SetupPage.IsValid));
+            // Start doubles as Stop: during a run or a results load it is enabled until a stop has
+            // been requested; otherwise it needs an idle dialog and a valid setup.
+            StartCommand = new DelegateCommand(OnStartCommand, () => CanStop ? !IsStopping : !IsLoading && SetupPage.IsValid);
             LoadConfigCommand = new DelegateCommand(OnLoadConfigCommand, () => !IsLoading);
             SaveConfigCommand = new DelegateCommand(OnSaveConfigCommand, () => !IsLoading && SetupPage.IsValid);
             LoadResultsCommand = new DelegateCommand(OnLoadResultsCommand, () => !IsLoading);
@@ -112,12 +129,17 @@
             private set
             {
                 _loadingState = value;
+                // A stop request belongs to the action it was made for. Example: after a stopped
+                // run its results are still loaded, and that load can be stopped in turn.
+                _isStopping = false;
                 // The setup page is disabled in every state but None, so the config cannot change
                 // while a run or a load is going on.
                 SetupPage.IsEnabled = value == BacktesterLoadingState.None;
                 RaisePropertyChanged(nameof(LoadingState));
                 RaisePropertyChanged(nameof(IsLoading));
                 RaisePropertyChanged(nameof(IsEmulating));
+                RaisePropertyChanged(nameof(CanStop));
+                RaisePropertyChanged(nameof(IsStopping));
                 RaisePropertyChanged(nameof(StartStopText));
                 RaiseCommandsChanged();
             }
@@ -127,7 +149,30 @@
 
         public bool IsEmulating => LoadingState == BacktesterLoadingState.Emulating;
 
-        public string StartStopText => IsEmulating ? LocalizeDictionary.GetLocalizedString("Strings", "stop", null) : "Start";
+        /// <summary>
+        /// True while the start command acts as Stop: during a run and during a results load,
+        /// whether the results come from a run or from a file the user chose.
+        /// </summary>
+        public bool CanStop => IsEmulating
+            || LoadingState == BacktesterLoadingState.LoadingEmulationResults
+            || LoadingState == BacktesterLoadingState.LoadingResults;
+
+        /// <summary>
+        /// True from a stop request until the stopped action is over. It goes back to false early
+        /// only when stopping a run failed, so that the user can try again.
+        /// </summary>
+        public bool IsStopping
+        {
+            get => _isStopping;
+            private set
+            {
+                _isStopping = value;
+                RaisePropertyChanged(nameof(IsStopping));
+                RaiseCommandsChanged();
+            }
+        }
+
+        public string StartStopText => CanStop ? LocalizeDictionary.GetLocalizedString("Strings", "stop", null) : "Start";
 
         public long ProgressCurrent
         {
@@ -162,16 +207,29 @@
 
         /// <summary>
         /// Stops a running emulation and waits until the host has stopped; does nothing when none
-        /// runs.
+        /// runs. A run whose runner instance is still being created is given up before it starts,
+        /// and the wait then lasts until that instance has been disposed. A results load is not
+        /// affected.
         /// </summary>
         public async Task CancelEmulationAsync()
         {
-            var emulation = _emulation;
-            if (emulation == null)
-                return;
-
+            var src = _emulationSrc;
+            if (src == null)
+                return;
+
+            IsStopping = true;
+            src.Cancel();
             try
             {
+                var emulation = _emulation;
+                if (emulation == null)
+                {
+                    // There is nothing to stop yet. The run sees the cancelled source as soon as
+                    // its instance is created and ends without starting it.
+                    await _emulationRun;
+                    return;
+                }
+
                 // Stopping is first requested and then waited for; a failure in either step is
                 // only logged, not shown to the user.
                 await emulation.StopAsync();
@@ -180,6 +238,9 @@
             catch (Exception ex)
             {
                 LoggerClass.Instance.ErrorFormat(LogSource.Algo, "Failed to stop backtester: {0}", ex);
+                // The same run is still going on, so the user gets the chance to stop it again.
+                if (_emulationSrc == src)
+                    IsStopping = false;
             }
         }
 
@@ -189,7 +250,13 @@
             // change reaches the pages while they are torn down.
             _controller.LanguageChanged -= OnLanguageChanged;
             SetupPage.ConfigChanged -= RaiseCommandsChanged;
+            // Both sources are cleared as well as cancelled. A load that ends later then no longer
+            // counts as the newest and leaves the disposed pages alone, and a run that is still
+            // waiting for its runner instance disposes it without starting it.
             _loadResultsSrc?.Cancel();
+            _loadResultsSrc = null;
+            _emulationSrc?.Cancel();
+            _emulationSrc = null;
             _emulation?.Dispose();
             _emulation = null;
             SetupPage.Dispose();
@@ -199,11 +266,32 @@
             base.OnDispose();
         }
 
+        /// <summary>
+        /// Stops whatever <see cref="CanStop"/> covers at the moment: the current run or the
+        /// newest results load. A second request for the same action is ignored.
+        /// </summary>
+        private async Task StopCurrentActionAsync()
+        {
+            if (IsStopping)
+                return;
+
+            if (IsEmulating)
+            {
+                await CancelEmulationAsync();
+                return;
+            }
+
+            // The flag is set before the source is cancelled, because cancelling may already run
+            // the end of the load, which looks at the flag to decide whether to clear the pages.
+            IsStopping = true;
+            _loadResultsSrc?.Cancel();
+        }
+
         private async void OnStartCommand()
         {
-            if (IsEmulating)
-            {
-                await CancelEmulationAsync();
+            if (CanStop)
+            {
+                await StopCurrentActionAsync();
                 return;
             }
 
@@ -221,7 +309,27 @@
             ProgressCurrent = 0;
             ProgressTotal = 1;
 
-            string resultsPath = null;
+            // The run is kept in a field so that a stop can wait for it.
+            var run = RunEmulationAsync(config);
+            _emulationRun = run;
+            var resultsPath = await run;
+
+            // With results the state goes straight from emulating to loading them. Setting None in
+            // between would leave a moment in which the dialog is idle and another run could start.
+            if (resultsPath != null)
+                await LoadResultsAsync(resultsPath, BacktesterLoadingState.LoadingEmulationResults);
+            else
+                LoadingState = BacktesterLoadingState.None;
+        }
+
+        /// <summary>
+        /// Runs the config from writing it to disk until the runner has stopped. Returns the path
+        /// of the results, or null when the run failed or was stopped before it started. The
+        /// caller sets the loading state before and after.
+        /// </summary>
+        private async Task<string> RunEmulationAsync(AlgoBacktesterConfig config)
+        {
+            var src = _emulationSrc = new CancellationTokenSource();
             try
             {
                 // The runner takes a config path rather than the object, so the config is first
@@ -231,6 +339,11 @@
                 _controller.SaveBacktesterConfig(config, configPath, true);
 
                 _emulation = await _controller.GetBacktesterRunner().CreateNewInstance(configPath);
+                // A stop requested while the instance was being created had nothing to act on, so
+                // it is honoured here: the instance is disposed in finally without being started.
+                if (src.IsCancellationRequested)
+                    return null;
+
                 // OnProgressUpdate forwards progress reports to the UI thread; the handler is
                 // detached again in finally.
                 _emulation.ProgressUpdateEvent += OnProgressUpdate;
@@ -238,30 +351,27 @@
                 // AwaitStop waits for the run to end, whether it finished or was stopped through
                 // CancelEmulationAsync; only then is the results path read.
                 await _emulation.AwaitStop();
-                resultsPath = _emulation.GetResultsPath();
+                return _emulation.GetResultsPath();
             }
             catch (Exception ex)
             {
-                // A failed run is logged and shown to the user, and it leaves resultsPath null, so
-                // no results are loaded.
+                // A failed run is logged and shown to the user, and it returns no path, so no
+                // results are loaded.
                 LoggerClass.Instance.ErrorFormat(LogSource.Algo, "Backtester run failed: {0}", ex);
                 Notify(ex.Message);
+                return null;
             }
             finally
             {
+                // From here on there is no run left to stop.
+                _emulationSrc = null;
                 if (_emulation != null)
                 {
                     _emulation.ProgressUpdateEvent -= OnProgressUpdate;
                     _emulation.Dispose();
                     _emulation = null;
                 }
-                // The emulating state ends here, before the results load, which sets its own
-                // LoadingEmulationResults state.
-                LoadingState = BacktesterLoadingState.None;
-            }
-
-            if (resultsPath != null)
-                await LoadResultsAsync(resultsPath, BacktesterLoadingState.LoadingEmulationResults);
+            }
         }
 
         private void OnLoadConfigCommand()
@@ -328,7 +438,8 @@
 
         /// <summary>
         /// Results carry the config they were made with; without it only the journal can be
-        /// shown. A newer load cancels this one.
+        /// shown. A newer load cancels this one. The user's stop cancels it too, and then leaves
+        /// all results pages empty.
         /// </summary>
         private async Task LoadResultsAsync(string path, BacktesterLoadingState state)
         {
@@ -342,7 +453,7 @@
             {
                 // Reading the results file runs on the thread pool. The token only keeps the task
                 // from starting if it is already cancelled, so the check below drops a result that
-                // arrives after a newer load began.
+                // arrives after a newer load began or after the user asked to stop.
                 var results = await Task.Run(() => _controller.LoadBacktesterResults(path), src.Token);
                 src.Token.ThrowIfCancellationRequested();
 
@@ -371,7 +482,14 @@
             finally
             {
                 if (_loadResultsSrc == src)
+                {
+                    // The pages are filled one after another, so a stopped load may have filled
+                    // only some of them. They are cleared so that this does not pass for a full
+                    // result. The check comes first because the state change resets the flag.
+                    if (IsStopping)
+                        ClearResults();
                     LoadingState = BacktesterLoadingState.None;
+                }
             }
         }
 
